A survey question and its answer options drift apart too easily. Each option stores its own PreguntaID and EncuestaID, yet nothing ties them to the owning question, so options prepared before the question gets its id keep 0. Options that have no ids yet, or that matched their question, should take the question's ids when the list is assigned or when those ids change; options carrying other ids must stay untouched. A question should also offer AgregarRespuesta(text, score), which works without a list being assigned first and refuses scores outside 0 to 255 instead of wrapping them.

The question class is a holder of fields today. Its PreguntaID and EncuestaID setters store the value and do nothing more, and the PreguntaDetalleRespuesta setter does the same with the list. The option class stores a PreguntaID and an EncuestaID too, and its own comment admits that nothing checks that they match the question. So the same fact lives in two places, and every piece of code that builds a question has to copy it by hand.

That matters most for a new question. On the business side, the code that saves a question tests whether PreguntaID is 0, and calls an update with the id in another case. A zero therefore probably means that the question is not stored yet, and the real id arrives later, once the options are already in the list. At that moment the question knows its id and its options do not.

Take a question with PreguntaID 0 and EncuestaID 4, holding two options that carry 0 and 4. Someone sets PreguntaID to 15. Under the present setter the question says 15 and both options still say 0. With the new setter both options say 15, and their EncuestaID stays 4. If a third option in that list carries PreguntaID 9, it reads 9 before and after, because it neither lacks an id nor matches the old one.

That third case decides the rule. The blunt approach is to stamp the question's ids on every option each time, and it is shorter. But it would silently overwrite an id that somebody set on purpose, and a question wrapper whose own id was left at 0 would wipe good ids from loaded options. I prefer a narrow rule: an option follows the question when its id is 0 or equals the id the question had until now. Anything else is a deliberate value and I leave it alone.

The two ids are judged separately. An option can have a proper EncuestaID and still lack its PreguntaID, and filling one should not depend on the other. Each setter remembers its previous value, stores the new one, and hands the previous value to a private helper, TrasladarIds, together with the current value of the other id. For that other id the comparison with the current value changes nothing, except that options still at 0 get filled in.

Assigning the list needs the same treatment, because object initializers and binders may set the members in any order. If the ids come first and the list second, no id setter runs afterwards, so the list setter has to do the filling. It passes the current ids as the previous ones, which means that only options at 0 really change. If the list comes first, the id setters do the work later. Both orders end with the same result for options that started at 0.

One gap remains by design. Code that calls Add on the list directly bypasses the question, since a plain List tells nobody about new items. Such an option keeps 0 until the next time an id or the list is set. I could swap the list for an observable collection, but the property type is List of ENTEncuestaRespuesta and callers may rely on it, so I keep the type and give them a proper way to add instead.

That way is AgregarRespuesta. Today the constructor leaves the list null, as the comment on the field says, so the first Add on a fresh question fails with a NullReferenceException unless the caller remembers to assign a list. The new method creates the list when there is none, copies both ids from the question to the option, appends it and returns it, so that the caller can go on setting other members. It leaves RespuestaID alone, because I have no ground here for inventing option ids. I do not create the list in the constructor, since a null list may mean something to existing code and should keep doing so.

The score deserves care as well. Puntaje is a byte, and the comment above it already warns that casting 300 gives 44 in an unchecked context. A caller holding an int has to make that cast alone today, and a survey would then carry a score of 44 with no sign of trouble. AgregarRespuesta takes an int and throws ArgumentOutOfRangeException for anything below 0 or above 255, before it creates the list or touches it. With 300 the caller gets the exception and the question is unchanged; with 255 the option is added with exactly that score.

I considered taking a byte parameter, which would need no check at all. It would only push the cast back to the caller, which is the very spot where the value gets lost. The text is a different matter: the header comment says that the Required attributes are checked only when a validator runs, and I keep it so. AgregarRespuesta stores the text as given, and a blank one is still the validator's concern.

Existing callers should keep compiling, because every property keeps its name and type. What they may notice is that options at 0, or at the question's former id, now change along with the question. That is the purpose, though code that counts on an option still being 0 after its question got an id would have to be checked; I think it is unlikely. The helper also skips null entries and a null list, since assigning either works today and must not start to throw.

A few comments have to move with the behaviour. The header calls both classes plain property bags whose accessors only store or return a field, which stops being true for three setters. The comment on the list says that a list must be assigned before anything is added, which will hold only for direct use of the list. The comment on the option's ids has to state the new rule, and the one on Puntaje should point to the method that does the range check.

Tests should pin the rule more than the plumbing. I want the 0 to 15 case, the option at 9 that stays at 9, and a second change from 15 to 20 that carries the matching options along. Both assignment orders should give the same ids. For AgregarRespuesta, a fresh question should end with one option carrying its ids, scores 0 and 255 should pass, and -1 and 300 should throw while the list stays null. A list with a null entry should be accepted as it is now.

@@ -1,8 +1,9 @@
 /*
- * Holds a survey question together with its answer options, as two plain property bags. A question
- * carries its options in the PreguntaDetalleRespuesta list. Every accessor only stores or returns
- * its backing field. The only rules are the Required attributes, and they are checked only when a
- * DataAnnotations validator is run over the object.
+ * Holds a survey question together with its answer options. A question carries its options in the
+ * PreguntaDetalleRespuesta list and hands its PreguntaID and EncuestaID down to them; every other
+ * accessor only stores or returns its backing field. The Required attributes are checked only when
+ * a DataAnnotations validator is run over the object, while AgregarRespuesta checks the range of
+ * the score at once.
  */
 using System.Collections.Generic;
 
@@ -16,14 +17,24 @@
         public int PreguntaID
         {
             get { return _PreguntaID; }
-            set { _PreguntaID = value; }
+            set
+            {
+                int anterior = _PreguntaID;
+                _PreguntaID = value;
+                TrasladarIds(anterior, _EncuestaID);
+            }
         }
 
         int _EncuestaID;
         public int EncuestaID
         {
             get { return _EncuestaID; }
-            set { _EncuestaID = value; }
+            set
+            {
+                int anterior = _EncuestaID;
+                _EncuestaID = value;
+                TrasladarIds(_PreguntaID, anterior);
+            }
         }
 
         string _TipoPreguntaID;
@@ -61,14 +72,60 @@
         }
 
         /// <summary>
-        /// The constructor leaves this list null, so a list must be assigned before any option is
-        /// added to it.
+        /// The constructor leaves this list null. AgregarRespuesta creates it when needed; code that
+        /// adds to the list directly must assign one first, and such an option gets no ids until an
+        /// id or the list is set again.
         /// </summary>
         List<ENTEncuestaRespuesta> _PreguntaDetalleRespuesta;
         public List<ENTEncuestaRespuesta> PreguntaDetalleRespuesta
         {
             get { return _PreguntaDetalleRespuesta; }
-            set { _PreguntaDetalleRespuesta = value; }
+            set
+            {
+                _PreguntaDetalleRespuesta = value;
+                TrasladarIds(_PreguntaID, _EncuestaID);
+            }
+        }
+
+        /// <summary>
+        /// Adds an option that carries the ids of this question and returns it. A score outside
+        /// 0 to 255 throws ArgumentOutOfRangeException and leaves the question unchanged.
+        /// </summary>
+        public ENTEncuestaRespuesta AgregarRespuesta(string descripcionRespuesta, int puntaje)
+        {
+            if (puntaje < byte.MinValue || puntaje > byte.MaxValue)
+                throw new System.ArgumentOutOfRangeException("puntaje", "El puntaje debe estar entre 0 y 255");
+
+            if (_PreguntaDetalleRespuesta == null)
+                _PreguntaDetalleRespuesta = new List<ENTEncuestaRespuesta>();
+
+            ENTEncuestaRespuesta respuesta = new ENTEncuestaRespuesta();
+            respuesta.PreguntaID = _PreguntaID;
+            respuesta.EncuestaID = _EncuestaID;
+            respuesta.DescripcionRespuesta = descripcionRespuesta;
+            respuesta.Puntaje = (byte)puntaje;
+            _PreguntaDetalleRespuesta.Add(respuesta);
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Gives the current ids to the options whose id is 0 or equals the previous one. Each id is
+        /// judged on its own, and any other value is taken as deliberate and kept.
+        /// </summary>
+        void TrasladarIds(int preguntaAnterior, int encuestaAnterior)
+        {
+            if (_PreguntaDetalleRespuesta == null)
+                return;
+
+            foreach (ENTEncuestaRespuesta respuesta in _PreguntaDetalleRespuesta)
+            {
+                if (respuesta == null)
+                    continue;
+                if (respuesta.PreguntaID == 0 || respuesta.PreguntaID == preguntaAnterior)
+                    respuesta.PreguntaID = _PreguntaID;
+                if (respuesta.EncuestaID == 0 || respuesta.EncuestaID == encuestaAnterior)
+                    respuesta.EncuestaID = _EncuestaID;
+            }
         }
     }
 
@@ -85,8 +142,9 @@
         }
 
         /// <summary>
-        /// Each option stores these two ids alongside the question that owns it; nothing here
-        /// checks that they match that question.
+        /// Each option stores these two ids alongside the question that owns it. The question fills
+        /// them in while they are 0 and carries them along when its own ids change; ids that differ
+        /// from those of the question are kept.
         /// </summary>
         int _PreguntaID;
         public int PreguntaID
@@ -112,7 +170,8 @@
 
         /// <summary>
         /// A byte holds 0 to 255; casting an int such as 300 gives 44 in an unchecked context and
-        /// throws OverflowException in a checked one.
+        /// throws OverflowException in a checked one. ENTEncuestaPregunta.AgregarRespuesta takes an
+        /// int and rejects such a value.
         /// </summary>
         byte _Puntaje;
         public byte Puntaje
